In the address book dialog, a failed database save, a failed reload of the list, or a file error during import or export is not handled. The error escapes from the button's click handler, and the user gets no explanation from the dialog. A failed reload also leaves the list empty, so the ticks are lost. When one of these actions fails, the user should see an alert giving the underlying cause. The dialog should stay usable, with its rows and ticks intact. Failures while the dialog is being opened should keep reaching the code that opens it.

Adding, editing, deleting and clearing print history all follow the same pattern. The handler opens a context, applies the change, calls SaveChanges and then reloads through LoadAddressDatas. Nothing in these sequences catches anything. If the database is locked, read-only or rejects a row, the exception leaves the click handler. Unless something at application level handles it, that probably ends the program, and any unsaved layout goes with it.

Import, export and reset end the same way, with an unguarded reload after the switch on ClickStateValue. Import and export carry an extra risk because they touch files the user picks. A CSV file is often still open in a spreadsheet, and the helpers that read and write it probably let the resulting IOException through. I should confirm that in those helpers, but the handler should cope with it either way.

The second weakness is the order of work in LoadAddressDatas. It calls AddressDatas.Clear() first and only then opens the context and reads. Take a list with ids 1, 2 and 3 where 1 and 3 are ticked. If the read throws, the present lines have already removed all three rows, and the ticks existed only on those rows. Catching the exception further up would therefore not be enough, because the user would be left with an empty address book. Confirming that would also store an empty selection.

So the load has to build its rows in a local list and clear the collection only once the read has finished. In the same example a failed read then leaves rows 1, 2 and 3 in place with 1 and 3 still ticked. I keep creating the AddressData objects while the context is open, as happens today, in case an address still needs its context at that point. AddressDatas is still refilled in place, so whatever is bound to it keeps following it.

For the failures themselves I prefer one guarded path to a try block in each handler. ChangeAndReload takes an action, runs it, reloads and reports whatever goes wrong. SaveAndReload sits on top of it for the cases that are purely a database change, and it owns the context and the SaveChanges call. The add, edit and selected-rows handlers then each shrink to the one call that makes them different, and a later handler cannot easily forget the guard.

I want the reload to run even when the change has failed. The change receives the very address objects that the rows hold, and clearing a print log may well alter those objects before the save is rejected. Without a reload the rows could show a state that was never stored. Running the reload in a finally block shows what the database really contains. The cost is that highlighted rows lose their highlight, which already happens after a successful change because the collection is refilled.

The finally block also settles what happens when both steps fail, which is likely if the database is unreachable. The reload's exception replaces the first one, and the outer catch shows a single alert. Showing both would mostly give the user the same message twice. The first cause is lost in that case, but the reload error describes the same trouble closely enough to act on.

For the text I use the message of the innermost exception. When an entity save fails, the outer message usually says little more than that the inner exception has the details, while the database's own error names the actual problem. For a file error there is normally no inner exception, so GetBaseException returns the exception itself, and its message typically names the file and says it is in use. A fixed sentence per action would read better, but this dialog takes its texts from Properties.Resources, and hard-coded English would sit badly next to them.

Catching System.Exception is broad, and I weighed that. The failures come from the database provider, the entity layer and the file system, and these share no narrower base type I can rely on. The catch surrounds only a single user action and its reload, and it always shows something, so a programming error would still be noticed. The action's own confirmation and file dialogs stay where they are in the sequence.

The constructor is the one place where I leave a failed load alone. If it raised an alert and carried on, the dialog would open with no rows, and confirming it would overwrite StoredSelectedAddressIds with an empty list. The page code also creates this dialog just to call ClearSelectAddressData after printing, where an empty dialog would be misleading. I state the reason next to that call so nobody wraps it later for consistency.

Two limits remain. If saving a new address fails, its edit dialog has already closed, so the entry has to be typed again; avoiding that would need support from SendeeEditDialog. An import that stops halfway may have stored some rows, depending on how the import saves. The reload after the failure at least makes the list show exactly what got in.

A test should pin down four things. A successful add still reloads with the earlier ticks and leaves the new address unticked. Deleting id 2 with a save that throws leaves rows 1, 2 and 3 present, 1 and 3 ticked, and raises one alert carrying the innermost message. A read that throws during a reload leaves the previous rows untouched. A read that throws during construction still reaches the caller. The database cases need a context that can be made to fail, so some of this probably starts as a manual check with a locked database file.

@@ -3,7 +3,8 @@
  * selection flag. Each change opens a new context, saves, and reloads the whole list through
  * LoadAddressDatas, passing in the ids that were ticked so the ticks are kept. The static
  * StoredSelectedAddressIds is written only on OK and is read when the next dialog opens;
- * ClearSelectAddressDatas removes ids from it and unticks their rows.
+ * ClearSelectAddressDatas removes ids from it and unticks their rows. A change or reload that fails
+ * is reported in an alert and the dialog stays open.
  */
 using EPPlus.Data;
 using EPPlus.Util;
@@ -53,6 +54,8 @@
             FontColor = projectManager.GetSendeeFontColor();
             // Before any dialog has been confirmed the stored list is null, so no address starts
             // ticked.
+            // A failed read is left to the caller here: a dialog opened without its rows would
+            // overwrite the stored ids with an empty list on OK.
             LoadAddressDatas(StoredSelectedAddressIds);
         }
 
@@ -76,7 +79,9 @@
 
         private void LoadAddressDatas(IEnumerable<int> selectedIds)
         {
-            AddressDatas.Clear();
+            // The rows are built before the list is cleared, so a failed read leaves the present
+            // rows and their ticks as they were.
+            var rows = new List<AddressData>();
             // A new context is used for each load and disposed once the rows are built.
             using (var ctx = AddressContext3.Create())
             {
@@ -84,13 +89,60 @@
                 {
                     // An address is ticked when its id is in selectedIds; a null selectedIds ticks
                     // none.
-                    AddressDatas.Add(new AddressData
+                    rows.Add(new AddressData
                     {
                         Address = address,
                         IsSelected = selectedIds?.Contains(address.DatabaseAddress3Id) == true
                     });
                 }
             }
+            AddressDatas.Clear();
+            foreach (var row in rows)
+            {
+                AddressDatas.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Runs the change and reloads the list even when the change fails, so the rows show what is
+        /// stored. A failure of either is shown in an alert.
+        /// </summary>
+        private void ChangeAndReload(System.Action change)
+        {
+            try
+            {
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    // If the reload fails too, its error replaces the first one, so the user gets
+                    // a single alert for both.
+                    LoadAddressDatas(SelectedAddressIds());
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // A failed save wraps the database's own error, which is the one that tells the
+                // user what went wrong.
+                MessageBoxUtil.ShowAlert(ex.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Applies the change in a new context, saves it and reloads the list.
+        /// </summary>
+        private void SaveAndReload(System.Action<AddressContext3> change)
+        {
+            ChangeAndReload(() =>
+            {
+                using (var ctx = AddressContext3.Create())
+                {
+                    change(ctx);
+                    ctx.SaveChanges();
+                }
+            });
         }
 
         private List<int> SelectedAddressIds()
@@ -105,14 +157,9 @@
             var dialog = new SendeeEditDialog { Owner = this };
             if (dialog.ShowDialog() == true)
             {
-                using (var ctx = AddressContext3.Create())
-                {
-                    ctx.Addresses.Add(dialog.Address);
-                    ctx.SaveChanges();
-                }
                 // Reloading with the current ticks keeps the selection; the new address starts
                 // unticked because its id is not in that list.
-                LoadAddressDatas(SelectedAddressIds());
+                SaveAndReload(ctx => ctx.Addresses.Add(dialog.Address));
             }
         }
 
@@ -129,14 +176,9 @@
             dialog.AddressId = addressData.Address.DatabaseAddress3Id;
             if (dialog.ShowDialog() == true)
             {
-                using (var ctx = AddressContext3.Create())
-                {
-                    // Every address changed while paging through the list is written in one
-                    // SaveChanges.
-                    ctx.UpdateAddresses(dialog.UpdatedAddresses.Keys, dialog.UpdatedAddresses.Values);
-                    ctx.SaveChanges();
-                }
-                LoadAddressDatas(SelectedAddressIds());
+                // Every address changed while paging through the list is written in one
+                // SaveChanges.
+                SaveAndReload(ctx => ctx.UpdateAddresses(dialog.UpdatedAddresses.Keys, dialog.UpdatedAddresses.Values));
             }
         }
 
@@ -167,14 +209,9 @@
             {
                 return;
             }
-            using (var ctx = AddressContext3.Create())
-            {
-                change(ctx, addresses);
-                ctx.SaveChanges();
-            }
             // Deleted ids drop out of the reload because their rows are gone, but they stay in
             // StoredSelectedAddressIds until the next OK.
-            LoadAddressDatas(SelectedAddressIds());
+            SaveAndReload(ctx => change(ctx, addresses));
         }
 
         private void ImportAndExportButton_Click(object sender, RoutedEventArgs e)
@@ -184,9 +221,16 @@
             {
                 return;
             }
+            // The list is reloaded after any choice, including a cancelled file dialog, because an
+            // import or a reset may have changed the database.
+            ChangeAndReload(() => ApplyImportAndExportChoice(dialog.ClickStateValue));
+        }
+
+        private void ApplyImportAndExportChoice(ImportAndExportSendeeDialog.ClickState choice)
+        {
             // The same CSV filter serves both the open and the save file dialog.
             string filter = Properties.Resources.IDS_CSV_FILE + "|*.csv";
-            switch (dialog.ClickStateValue)
+            switch (choice)
             {
                 case ImportAndExportSendeeDialog.ClickState.Import:
                     var openFileDialog = new OpenFileDialog { Filter = filter };
@@ -217,9 +261,6 @@
                     }
                     break;
             }
-            // The list is reloaded after any choice, including a cancelled file dialog, because an
-            // import or a reset may have changed the database.
-            LoadAddressDatas(SelectedAddressIds());
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
